When one of the set import rule tests fails, the failure often doesn't show what the import actually produced. The sticker check and the free palette name check only report a true/false mismatch. The two tests that expect a single row don't say in readable terms which rows came back, so a missed merge and a missed exclusion are hard to tell apart. Failures in these places should state the rule that broke and show the resulting rows, or the palette that ended up as default. What the tests accept and reject must stay the same.

These tests check how inventory rows are expanded, merged and filtered, so the useful fact after a failure is the list of rows that came out. Four places keep that fact back. Assert.True(all[0].IsSticker) and Assert.False on IsNewPaletteName can only report that a boolean had the wrong value. The two Assert.Single calls, one on the enumerated parts and one on the result of FlattenInventory, report a wrong count, and anything further depends on how xunit chooses to print a row object. That isn't something I want to rely on for reading item numbers and quantities.

The flattening test shows the cost best. It covers two rules at once: the two nosuch entries with quantities 1 and 2 must merge, and nosuch2 must be excluded. If the merge breaks, two rows come back. If the exclusion breaks, two rows also come back. The count is 2 in both cases, so the count doesn't point to the faulty rule. With the rows written out, the first case reads "nosuch x1 LDraw null; nosuch x2 LDraw null" and the second starts with "nosuch x3 LDraw null" followed by a nosuch2 row. Whoever reads that knows where to look without starting a debugger.

I want the text to come from one place, so I add a small RowMessage helper beside Enumerate. One form takes the rule and ready-made row texts, and the other takes enumeration results and writes number, total quantity, final colour and sticker flag for each. Those are the fields that the rules decide. The flattened rows have different members, so that test writes its own short text from BLItemNumber, Quantity and LDrawItemNumber and passes it to the first form. A missing LDraw number is written as null, because an empty gap in the message would be easy to overlook.

An alternative is to write every result to the test output. I decide against it: it prints on passing runs too, and it separates the evidence from the assertion that failed. It would also need an output object passed into the class, while Enumerate and the other helpers are static. Assert.True and Assert.False already accept a message, so the evidence can sit in the failure itself and the test class needs no constructor.

Assert.Single has no message that I can count on, so in those two tests I check the count with Assert.True and then take the first element. This is equally strict: zero rows fail and two rows fail, as they do now. Enumerate already returns a list. The flattened result gets a ToList call, so that counting it, describing it and reading its row all use one enumeration. An empty result needs its own wording, because a message that ends after "Rows:" looks cut off, so the helper writes "none" there.

For the sprue test, suppose the exclusion stops working. Today the single-element assertion fails on a count of two. With the new message the text begins "Expected only the minifig row. Rows: x1Sprue x1 colour 1 sticker False" and then lists the fig01 row, probably with quantity 2. If the minifig vanished instead, it would say "Rows: none", which is a clearly different fault. The comparison with fig01 stays as a separate assertion, since it already prints both strings when they differ.

The palette test has a related problem of order. The name check runs first, and when it fails the test stops before the default palette is compared, so the more telling value never appears. I read DefaultPalette before both assertions and include it in the message of the first. If the imports used just "House" as the name, the message would show a default such as "House_", whereas an import that did nothing would probably show whatever default was there before. The expected "6000-1 House_" is still compared exactly.

The messages are built on passing runs too, but they only read properties of a handful of rows, so the cost is negligible. I don't think the helper needs a test of its own. What has to hold is that every existing expectation survives: the sticker flag on the first row, exactly one row in both single-row tests, the merged quantity of 3, the null LDraw number and both palette checks. A quick way to see the messages is to alter one expected value locally and read the failure.

@@ -52,6 +52,22 @@
         private static List<LEGOSetEnumerationResult> Enumerate(LEGOSetPartOutOptions options, params InventoryEntry[] entries) =>
             new InventoryItem { SubItems = entries.ToList() }.EnumerateInventory(options, HostScene.LoadFirstScene(out _).Resolve<IPartInfoService>()).ToList();
 
+        /// <summary>
+        /// Failure message that names the broken rule and lists the rows that came out instead. An
+        /// empty result is spelled out as "none" so that the message does not look cut off.
+        /// </summary>
+        private static string RowMessage(string rule, IEnumerable<string> rows)
+        {
+            var list = string.Join("; ", rows);
+            return $"{rule} Rows: {(list.Length == 0 ? "none" : list)}";
+        }
+
+        /// <summary>
+        /// Lists enumerated rows by the fields that the part-out rules decide.
+        /// </summary>
+        private static string RowMessage(string rule, IEnumerable<LEGOSetEnumerationResult> rows) =>
+            RowMessage(rule, rows.Select(r => $"{r.Item.Item.ItemNumber} x{r.TotalQuantity} colour {r.FinalColorId} sticker {r.IsSticker}"));
+
         [Fact]
         public void APartedOutSubSetMultipliesQuantitiesAndPassesOnItsColourWhileExtrasAreAddedOnce()
         {
@@ -78,7 +94,7 @@
             var all = Enumerate(PartOutAll, entry);
             // With stickers on, the variant row comes before the part it belongs to.
             Assert.Equal(new[] { "123stk01", "3001" }, all.Select(r => r.Item.Item.ItemNumber));
-            Assert.True(all[0].IsSticker);
+            Assert.True(all[0].IsSticker, RowMessage("Expected the variant row to be marked as a sticker.", all));
             // Turning IncludeStickers off removes the variant row and leaves the part.
             Assert.Equal(new[] { "3001" }, Enumerate(options, entry).Select(r => r.Item.Item.ItemNumber));
         }
@@ -90,7 +106,9 @@
             // so parting it out still leaves its own single row.
             var parts = Enumerate(PartOutAll, Entry("x1Sprue", ItemType.Part, 1, 1), Entry("fig01", ItemType.Minifig, 2));
 
-            Assert.Equal("fig01", Assert.Single(parts).Item.Item.ItemNumber);
+            // The message lists the rows, so a kept sprue and a lost minifig can be told apart.
+            Assert.True(parts.Count == 1, RowMessage("Expected only the minifig row.", parts));
+            Assert.Equal("fig01", parts[0].Item.Item.ItemNumber);
         }
 
         [Fact]
@@ -105,7 +123,12 @@
 
             // Both nosuch minifig entries share colour 1 and merge into one row, while the
             // unmapped part nosuch2 is dropped by MissingPartsHandling Exclude.
-            var row = Assert.Single(container.Resolve<ILEGOSetInfoService>().FlattenInventory(inventory, options));
+            var rows = container.Resolve<ILEGOSetInfoService>().FlattenInventory(inventory, options).ToList();
+            // A failed merge and a failed exclusion both give two rows; only the listed numbers
+            // and quantities show which of the two rules broke.
+            Assert.True(rows.Count == 1, RowMessage("Expected one merged minifig row and no unmapped part.",
+                rows.Select(r => $"{r.BLItemNumber} x{r.Quantity} LDraw {r.LDrawItemNumber ?? "null"}")));
+            var row = rows[0];
 
             // Worked merge: quantities 1 and 2 give 3. The kept minifig has no LDraw mapping, so
             // its LDraw number stays null.
@@ -128,10 +151,14 @@
 
             // The first import takes the name made of set number and set name, so that name is no
             // longer new.
-            Assert.False(container.Resolve<PaletteDataBase>().IsNewPaletteName("6000-1 House"));
+            // The default palette is read up front so that a failure here also shows which name
+            // the imports ended on.
+            var defaultPalette = container.Resolve<global::Preferences>().BLStudioConfig.DefaultPalette;
+            Assert.False(container.Resolve<PaletteDataBase>().IsNewPaletteName("6000-1 House"),
+                $"Expected the name \"6000-1 House\" to be taken after two imports. Default palette: \"{defaultPalette}\"");
             // The second import finds that name taken and appends an underscore, and the latest
             // import becomes the default palette.
-            Assert.Equal("6000-1 House_", container.Resolve<global::Preferences>().BLStudioConfig.DefaultPalette);
+            Assert.Equal("6000-1 House_", defaultPalette);
         }
 
         [Fact]
